After an update check, the registry only records whether a newer agent version exists, as True or False. The settings side cannot tell the user which version is available, when it was released, or where to download it, even though the server already sends those details. Store the latest version, its download address and its release date with the flag on every successful check.

Today, when a check is due and the network is up, Main builds an AppList. Its constructor downloads the list and deserialises it into List, an Item that carries uuid, version, release_date, os, os_type and url. Main then opens the preference key and writes a single value, NewerVersionExist, as the string form of the bool. Everything else in the response is thrown away. Any screen that reads the preference key can say that an update exists, but it cannot name the version or offer a link. The data is already in hand, so dropping it is a gap in this file's own job.

I want the extra values written inside the same using block as NewerVersionExist, right after the flag. That keeps the existing failure behaviour. If the request or deserialisation throws, the constructor never returns and nothing is written. If NewerVersionExist itself throws because List.version is null, the flag, the new values and NextCheckTime are all skipped together, just as the flag and NextCheckTime are skipped today. The comment above the constructor call says "neither value below", which is no longer accurate with more than two values, so I reword it to "none of the values below". I considered calling key.SetValue with List.url directly in Main. RegistryKey.SetValue throws on a null value, and the server may leave out release_date or url. Reading them through three small properties on AppList (LatestVersion, DownloadUrl, ReleaseDate) lets each one fall back to an empty string, and keeps the null handling next to the Item it reads from.

The new registry names are LatestVersion, LatestVersionUrl and LatestReleaseDate. They are additions only. NewerVersionExist, NextCheckTime and CheckInterval keep their names, types and formats, so anything that reads them today behaves as before. All three new values are stored as strings, like the flag, and the release date is stored exactly as the server sends it, with no parsing. Parsing a date could fail and would then cost the next check time. The summary above Item says only version is used by the comparison. That stays true, but it should also say that version, url and release_date are now recorded, so I extend it.

Here is an example. The installed OTAVersion is v_1.2.3 and the server answers with version v_1.3.0, a url, and no release_date. At present the registry gets NewerVersionExist = "True" and a new NextCheckTime. With the change it also gets LatestVersion = "v_1.3.0", LatestVersionUrl set to the url string, and LatestReleaseDate = "". In a second case the server returns version v_1.2.9 for an installed v_1.2.3. Both runs write NewerVersionExist = "False", and the new run also records LatestVersion = "v_1.2.9". That is useful because the comparison ignores the last field.

A test should cover three things. First, a response with missing url and release_date gives empty strings rather than an exception. Second, the values are overwritten on each successful check. Third, when the download fails, none of the new values appear and NextCheckTime stays unchanged.

@@ -50,13 +50,20 @@
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
                         // The constructor performs the request. If the request or the parse fails,
-                        // neither value below is written, and the old next check time stays in
+                        // none of the values below is written, and the old next check time stays in
                         // place, so the check is still due on the next run.
                         AppList appList = new AppList();
 
                         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constant.prefKey, true))
                         {
                             key.SetValue("NewerVersionExist", appList.NewerVersionExist.ToString());
+
+                            // The details of the latest release are stored next to the flag so the
+                            // settings can show which version is available and where to get it.
+                            // Fields the server leaves out are stored as empty strings.
+                            key.SetValue("LatestVersion", appList.LatestVersion);
+                            key.SetValue("LatestVersionUrl", appList.DownloadUrl);
+                            key.SetValue("LatestReleaseDate", appList.ReleaseDate);
                         }
                         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constant.prefKey, true))
                         {
@@ -189,7 +196,32 @@
             }
 
             /// <summary>
-            /// Only version is used by the comparison above.
+            /// The version reported by the server, or an empty string when none was returned.
+            /// </summary>
+            public string LatestVersion
+            {
+                get { return List != null && List.version != null ? List.version : ""; }
+            }
+
+            /// <summary>
+            /// The download address reported by the server, or an empty string when none was returned.
+            /// </summary>
+            public string DownloadUrl
+            {
+                get { return List != null && List.url != null ? List.url : ""; }
+            }
+
+            /// <summary>
+            /// The release date reported by the server, or an empty string when none was returned.
+            /// </summary>
+            public string ReleaseDate
+            {
+                get { return List != null && List.release_date != null ? List.release_date : ""; }
+            }
+
+            /// <summary>
+            /// Only version is used by the comparison above; version, url and release_date are
+            /// also recorded in the registry by Main.
             /// </summary>
             public class Item
             {
